When the opening play must include the spade 3, the selection check insists on that card but the card advisor knows nothing about the rule. It can leave alone or raise a selection that the check then refuses, which is misleading on the very first move.

Let callers of GetAdvisor tell it that spade 3 is required. Its suggestions should then include spade 3, working with the player's raised cards where possible, or nothing should be suggested. Cards the server demands still win as they are. Callers that do not state the requirement must get today's advice.

GetValidator and GetAdvisor work from the same list of valid combinations but not from the same rules. The validator takes mustOutSpade3 and refuses any selection without TCardNo.crSpade_3 before it asks TCardsMatch.getIsCardsCanHit. The advisor takes only the hand, the combinations and the server's cards, so nothing in it can reflect that requirement. The controller already passes mustOutSpade3 to the validator and holds it when it builds the advisor, so the information exists at the call and simply has no way in.

The gap shows in three spots. With crBack as the moved card, a non-empty selection that passes getIsCardsCanHit returns AdvisorResult.Empty, even if the validator is about to refuse it for want of spade 3. When the server names no cards, whatever getAutoRiseCards returns is taken as the suggestion without a look at its contents. When the player moves an ordinary card, the completion from getAutoChoseCards is raised in the same unquestioning way.

Take a turn where any single card is a valid combination, spade 3 is required, and the player has the five of hearts up when the advisor is called with crBack. Under the present lines the selection is one card, getIsCardsCanHit presumably accepts it, and the advisor answers Empty. The five stays up, and the validator refuses it because it is not spade 3. The player is given no hint of what would work.

With the requirement passed in, the same call goes differently. The five lacks spade 3, so the early return is not taken. If getAutoRiseCards offers, say, a king, that lacks spade 3 too and is set aside. The advisor first tries the five together with spade 3, which is not a single and probably cannot be completed into anything, and then tries spade 3 on its own. That passes, so spade 3 becomes the suggestion, and the existing handling of the suggestion probably lowers the five as it would for any other card outside it.

I want one definition of playable rather than two that can drift. The validator's expression moves into a small private method, CanPlay, which both the validator and the advisor's early return use. It keeps the order of the checks: when spade 3 is required and missing, the combinations are never consulted. With the flag off it comes down to getIsCardsCanHit alone, which is what the early return asks today.

For the way in, I prefer a trailing optional parameter on GetAdvisor that defaults to false. The controller's three-argument call keeps compiling and keeps its behaviour, because each new branch is guarded by the flag. Making the parameter mandatory would break that call. Inferring the rule from the hand holding spade 3 would be wrong, since holding the card does not by itself mean it has to be played now. The controller still has to pass the flag before players see any difference.

Another route is to filter the valid combinations down to those that can contain spade 3 before handing them to TCardsMatch. That would mean interpreting the encoded combinations here and guessing how the matcher reads a trimmed list. Seeding the matcher with spade 3 is simpler: getAutoChoseCards already accepts a set of up cards and a hand, so I can ask it to complete a selection that starts with spade 3 and then check the answer with CanPlay.

That is the job of CompleteWithSpade3. It gives up at once if the hand does not hold the card, returns the up cards plus spade 3 if they are already playable, and otherwise asks for a completion. I check the union of the starting cards and the completion, because in the moved-card path the up cards stay up and the union is what would actually be on the table. A null completion, or a union that does not pass, yields null, so a suggestion that comes out of this method has always been through the same test as the player's own selection.

In the crBack path I try the player's up cards first and an empty starting selection second. If another three is up and a pair is valid, the suggestion can then keep that three and add spade 3, instead of discarding the player's choice. Cards required by the server still come before all this, even without spade 3 among them; overruling the server from a client-side helper would be the wrong way round, and the two demands should probably never conflict anyway.

The moved-card path needs more restraint. If the advisor raised spade 3 after every touch, a player who had just lowered it could find it popping straight back up. So I step in only when the ordinary completion is about to raise something and neither it nor the up cards include spade 3. Suppose the player raises a four and the matcher would fill in four to eight: the advisor looks for a completion that starts from the four and spade 3, and the run from three to seven is a possible answer. If no playable one exists, it raises nothing, since the original fill could only lead to a refused selection.

There are quiet cases to keep right. If nothing containing spade 3 can be built, the crBack path leaves autoCards unset and the moved-card path sets selecetCards to null, so no card is raised in either. If getAutoRiseCards already includes spade 3, its suggestion is used unchanged. One thing still to be checked when the controller opts in is whether its list of invalid cards blocks companions such as a second three, as the advisor may now propose them alongside spade 3.

Tests should pin the single-card example both ways: Empty with the flag left out, and spade 3 raised with it on. They should also cover a playable selection that already holds spade 3 and is left alone, server cards without spade 3 that still win, a hand lacking spade 3 that yields no suggestion, and a moved card whose ordinary completion omits spade 3. The validator deserves a check with the flag on and off, since its expression now lives in the shared method.

@@ -1,7 +1,9 @@
 /*
  * Builds the card-selection helpers used when it is this player's turn, all driven by a list of
  * valid combinations. GetValidator returns a predicate that checks a selection. GetAdvisor returns
- * a closure that suggests which cards to raise or lower. GetInValidCardNos lists the hand cards
+ * a closure that suggests which cards to raise or lower; when told that spade 3 must be played, it
+ * suggests only selections that hold it, apart from cards the server requires, which are suggested
+ * as they come. GetInValidCardNos lists the hand cards
  * that fit no valid combination, using IsSuit to test each card against each combination. The
  * helpers capture their arguments and hold no shared state; the card matching itself is done by
  * TCardsMatch and CardsAI.
@@ -19,12 +21,17 @@
     {
         public static Func<TCardNo[], bool> GetValidator(bool mustOutSpade3, List<List<TPDKUCardNo>> valid)
         {
-            // The && short-circuits: when mustOutSpade3 is true, a selection without crSpade_3 is
-            // rejected before TCardsMatch is called.
-            return cards => (mustOutSpade3 ? cards.Contains(TCardNo.crSpade_3) : true) && TCardsMatch.getIsCardsCanHit(cards, valid);
+            return cards => CanPlay(mustOutSpade3, cards, valid);
         }
 
-        public static Advisor GetAdvisor(TCardNo[] hand, List<List<TPDKUCardNo>> valid, TCardNo[] mustHitCards)
+        // Pass the same mustOutSpade3 as to GetValidator, so that the advisor does not suggest a
+        // selection the validator rejects for lacking spade 3. Left out, spade 3 gets no special
+        // treatment.
+        public static Advisor GetAdvisor(
+            TCardNo[] hand,
+            List<List<TPDKUCardNo>> valid,
+            TCardNo[] mustHitCards,
+            bool mustOutSpade3 = false)
         {
             return (upCards, movedCard) =>
             {
@@ -34,9 +41,10 @@
                 // getAutoChoseCards to complete a selection around the current up cards.
                 if (movedCard == TCardNo.crBack)
                 {
-                    // A non-empty selection that already passes getIsCardsCanHit is left alone, so
-                    // Empty is returned and no cards move.
-                    if (upCards.Length != 0 && TCardsMatch.getIsCardsCanHit(upCards, valid))
+                    // A non-empty selection that can already be played is left alone, so Empty is
+                    // returned and no cards move. While spade 3 is required, a selection without it
+                    // does not count as playable.
+                    if (upCards.Length != 0 && CanPlay(mustOutSpade3, upCards, valid))
                         return AdvisorResult.Empty;
 
                     TCardNo[] autoCards = null;
@@ -48,6 +56,11 @@
                     else
                     {
                         var maxCards = TCardsMatch.getAutoRiseCards(valid, hand);
+                        // A suggestion without the required spade 3 is replaced by one built around
+                        // it, keeping the current up cards if they fit.
+                        if (mustOutSpade3 && (maxCards == null || !maxCards.Contains(TCardNo.crSpade_3)))
+                            maxCards = CompleteWithSpade3(valid, upCards, hand)
+                                ?? CompleteWithSpade3(valid, new TCardNo[0], hand);
                         if (maxCards != null && maxCards.Length > 0)
                             autoCards = maxCards;
                     }
@@ -63,9 +76,50 @@
                 else
                 {
                     selecetCards = CardsAI.UnsetExcept<TCardNo>(TCardsMatch.getAutoChoseCards(valid, upCards, hand), upCards);
+                    // Step in only when cards are about to be raised without the required spade 3.
+                    // Otherwise a player who lowers spade 3 could see it raised again at once.
+                    if (mustOutSpade3
+                        && selecetCards != null && selecetCards.Length > 0
+                        && !selecetCards.Contains(TCardNo.crSpade_3)
+                        && !upCards.Contains(TCardNo.crSpade_3))
+                    {
+                        var spade3Cards = CompleteWithSpade3(valid, upCards, hand);
+                        selecetCards = spade3Cards == null
+                            ? null
+                            : CardsAI.UnsetExcept<TCardNo>(spade3Cards, upCards);
+                    }
                 }
                 return new AdvisorResult(selecetCards, otherCards);
             };
+        }
+
+        static bool CanPlay(bool mustOutSpade3, TCardNo[] cards, List<List<TPDKUCardNo>> valid)
+        {
+            // When mustOutSpade3 is true, a selection without crSpade_3 is rejected before
+            // TCardsMatch is called.
+            if (mustOutSpade3 && !cards.Contains(TCardNo.crSpade_3))
+                return false;
+            return TCardsMatch.getIsCardsCanHit(cards, valid);
+        }
+
+        // Returns a playable selection made of upCards, spade 3 and whatever getAutoChoseCards adds
+        // to them, or null when there is none.
+        static TCardNo[] CompleteWithSpade3(List<List<TPDKUCardNo>> valid, TCardNo[] upCards, TCardNo[] hand)
+        {
+            if (!hand.Contains(TCardNo.crSpade_3))
+                return null;
+
+            TCardNo[] start = upCards.Union(new[] { TCardNo.crSpade_3 }).ToArray();
+            if (CanPlay(true, start, valid))
+                return start;
+
+            var completion = TCardsMatch.getAutoChoseCards(valid, start, hand);
+            if (completion == null)
+                return null;
+
+            // The starting cards stay selected, so the union is what has to be playable.
+            TCardNo[] cards = start.Union(completion).ToArray();
+            return CanPlay(true, cards, valid) ? cards : null;
         }
 
         public static TCardNo[] GetInValidCardNos(bool mustOutSpade3, List<List<TPDKUCardNo>> valids, TCardNo[] handCards)
